The thumbnail links on a fridge share can point at the wrong user. A link that SetSharingUserThumbnailLink or SetReceiverThumbnailLink has produced keeps the user id of that moment. If the id is assigned or changed afterwards, the link stays null or still shows the previous user's picture beside the new id. Once either method has been called, that user's link should always match the current id, in whatever order the two happen, and be null while the id is blank. A link that is assigned directly must still come back exactly as given.

Both Set methods do their work once, at the moment of the call. They read the user id, format it into the thumbnail address and put the result into a private field, or put null there if the id is null, empty or whitespace. The getters then hand back whatever the field holds. Nothing ties the field to the id after that, and the comment at the top admits it by saying that the ids must be assigned first. That is a rule the type cannot enforce, and breaking it gives no error, only a wrong or missing picture.

Take a share whose SharingUserId is "u1". After SetSharingUserThumbnailLink the link ends in userId=u1. If SharingUserId then becomes "u2", the link today still ends in userId=u1, so the object describes one user and shows another. With the new getter the same steps give a link ending in userId=u2, because the id is read when the link is read.

The reverse order fails in a quieter way. If SetReceiverThumbnailLink runs while ReceivingUserId is null, the field becomes null, and assigning "u2" afterwards leaves it null. With the change the call only records that the link is to follow the id, so the link is null until the id arrives and ends in userId=u2 from then on. An id of three spaces gives null in both versions, as the whitespace check moves over unchanged.

The obvious shortcut is to drop the fields and always compute the links, but the properties have public setters and those have to keep their meaning. FridgeSharingGetShareByIdAsync returns this model from the API, so its links are probably filled in by a deserializer through those setters. A link assigned that way may not match what the Set methods would build, and replacing it silently would change what a consumer such as the share view model gets. So I need two states: an assigned link that is returned as it is, and a link that follows the id.

Another way is to let the id setters clear or rebuild the links. Clearing is wrong for a deserializer that meets the link before the id, since the later id would wipe out a good value. Rebuilding only when a Set method has run would work, but it needs the same flag and also puts side effects into two properties that have nothing else to do. Reading the id in the link getter keeps the logic in one spot, and there is no stored copy that can fall behind.

That leads to one boolean per user. Each Set method turns its own flag on, and assigning the matching link turns it off again, so the last explicit action wins, as it does today. A directly assigned "abc.png" survives a later change of id until the Set method is called. A link assigned after the Set method also stays, even if that link is null. The flags are separate because the two users are independent, and making the receiver's link follow its id must not disturb a sharing user's link that came from elsewhere.

Both methods carry the same address and the same blank check, so I move them into a single private static helper that takes the user id, and both getters call it. The format string stays character for character what it is, because the server behind it expects that shape. I also leave the way the id is inserted alone; whether unusual characters in an id need different treatment is another question and has no bearing on stale links.

One difference is noticeable to a caller. Code that calls a Set method and then blanks or replaces the id, expecting the old link to remain, now sees the link change with it. I consider that the point of the fix, but it is worth checking that nothing relies on the frozen value. It also has to be checked that no mapper reads the private link fields directly, since after a Set method the field no longer holds the effective link. Anything that goes through the properties is fine. The comment at the top and the summary on SetReceiverThumbnailLink both describe the one-time behaviour, so they need new wording, while the summary on SetSharingUserThumbnailLink refers to the other method and remains correct.

Tests should pin down, for each user, that the link follows an id changed after the Set method, that calling the Set method before the id is assigned works, and that a blank id gives null and a later real id brings the link back. They should also check that a directly assigned link survives an id change, that assigning a link after the Set method stops it from following, and that calling the Set method again resumes it. One more case should use both users at once, to show that the two flags do not affect each other.

@@ -1,8 +1,8 @@
 /*
  * Describes one sharing of a fridge from a sharing user to a receiving user, with both users'
- * names, the fridge id and name, the control level and a thumbnail link for each user. The links
- * are stored fields that the Set methods rebuild from the user ids, so those ids must be assigned
- * first.
+ * names, the fridge id and name, the control level and a thumbnail link for each user. A link that
+ * was assigned is returned as it is. Once the matching Set method has run, the link is built from
+ * the current user id on every read, so the id may be assigned before or after that call.
  */
 using System;
 
@@ -14,6 +14,10 @@
 
         private string _sharingUserThumbnailLink;
         private string _receivingUserThumbnailLink;
+
+        // While true, the link is built from the user id and the stored link above is ignored.
+        private bool _sharingUserLinkFollowsId;
+        private bool _receivingUserLinkFollowsId;
         #endregion
 
         #region Public Properties
@@ -37,15 +41,22 @@
 
         public string SharingUserThumbnailLink
         {
-            get => _sharingUserThumbnailLink;
-            set => _sharingUserThumbnailLink = value;
+            get => _sharingUserLinkFollowsId ? BuildThumbnailLink(SharingUserId) : _sharingUserThumbnailLink;
+            set
+            {
+                _sharingUserThumbnailLink = value;
+                _sharingUserLinkFollowsId = false;
+            }
         }
 
         public string ReceivingUserThumbnailLink
         {
-            get => _receivingUserThumbnailLink;
-
-            set => _receivingUserThumbnailLink = value;
+            get => _receivingUserLinkFollowsId ? BuildThumbnailLink(ReceivingUserId) : _receivingUserThumbnailLink;
+            set
+            {
+                _receivingUserThumbnailLink = value;
+                _receivingUserLinkFollowsId = false;
+            }
         }
         public DateTime Created { get; set; }
         #endregion
@@ -53,19 +64,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Puts ReceivingUserId into a fixed thumbnail address as its userId query value. A null,
-        /// empty or whitespace id sets the link to null instead, which replaces any earlier value.
+        /// Makes the receiving user's link follow ReceivingUserId, in place of any earlier value,
+        /// until a link is assigned. It is null while the id is null, empty or whitespace.
         /// </summary>
         public void SetReceiverThumbnailLink()
         {
-            if (!string.IsNullOrWhiteSpace(ReceivingUserId))
-            {
-                _receivingUserThumbnailLink = string.Format("https://api.kitchenhub.example/api/v1/UserImage/GetUserImageThumbnail?userId={0}", ReceivingUserId);
-            }
-            else
-            {
-                _receivingUserThumbnailLink = null;
-            }
+            _receivingUserLinkFollowsId = true;
         }
 
         /// <summary>
@@ -74,14 +78,20 @@
         /// </summary>
         public void SetSharingUserThumbnailLink()
         {
-            if (!string.IsNullOrWhiteSpace(SharingUserId))
+            _sharingUserLinkFollowsId = true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static string BuildThumbnailLink(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
             {
-                _sharingUserThumbnailLink = string.Format("https://api.kitchenhub.example/api/v1/UserImage/GetUserImageThumbnail?userId={0}", SharingUserId);
+                return null;
             }
-            else
-            {
-                _sharingUserThumbnailLink = null;
-            }
+
+            return string.Format("https://api.kitchenhub.example/api/v1/UserImage/GetUserImageThumbnail?userId={0}", userId);
         }
         #endregion
     }
